The registry records that some read routes persist something, but only class and unit have lookups by argument. Anyone wanting a route's side effect must assemble the table key by hand. Let callers ask with the same method and route template, getting nothing back when none is recorded.

The header describes four tables and two lookups. ForEndpoint takes a method and a route template and joins them into a key itself, and ForUnit takes a unit name. The fourth table, which records the persistent side effect of a read route, has no such entry point. A caller that already holds a method and a template has to know that the key is the method, one space and the template, and repeat that join. The comparison is ordinal, so a slip in spacing or case silently finds nothing.

I add SideEffectForEndpoint beside ForEndpoint with the same two parameters, so a caller can pass one pair to both. Widening the tuple that ForEndpoint returns would also work, but it would break every caller that deconstructs it into two parts, and it would mix a descriptive text into a classification result. A separate method leaves ForEndpoint and its fallback alone.

For "GET" and "/api/sessions/{name}/peaks" a caller today has to build "GET /api/sessions/{name}/peaks" and query GetSideEffects directly; with the new method the two arguments are enough and the recorded description comes back. For "GET" and a null pattern, ForEndpoint gives ZmianaStanu with false, and the new method gives null, because the null check comes before the key is built. Null is the right answer for a miss here: there is no sensible default description, and an empty string would look like a recorded but blank one. A concrete path with a real session name also gives null, since only template text matches.

The header comment has to follow, because "Both lookups fall back to ZmianaStanu" is no longer accurate once a third lookup exists that falls back to null. A test should pin down the peaks route returning its table text, null for a null pattern, null for a concrete path and null for a lower-case "get", and that ForEndpoint answers the same as before for those inputs.

@@ -1,11 +1,12 @@
 /*
  * Keeps three static tables that assign a licensing operation class to web routes, background-loop
  * sites and automation units, plus a fourth table that records the persistent side effect of a
- * read route. Route keys are the HTTP method, one space and the route template. ForEndpoint builds
- * that same key from its two arguments before looking it up, and ForUnit looks up unit names
- * directly. Every table compares keys ordinally, so case, spacing and constraint text such as
- * {id:long} must match exactly. Both lookups fall back to ZmianaStanu, and only ForEndpoint
- * also reports whether the key was found.
+ * read route. Route keys are the HTTP method, one space and the route template. ForEndpoint and
+ * SideEffectForEndpoint build that same key from their two arguments before looking it up, and
+ * ForUnit looks up unit names directly. Every table compares keys ordinally, so case, spacing and
+ * constraint text such as {id:long} must match exactly. ForEndpoint and ForUnit fall back to
+ * ZmianaStanu, and only ForEndpoint also reports whether the key was found.
+ * SideEffectForEndpoint returns null when nothing is recorded.
  */
 using EvdaVo.License.Client;
 
@@ -292,6 +293,17 @@
     }
 
     /// <summary>
+    /// Takes the same arguments as ForEndpoint and returns the recorded side effect of that route,
+    /// or null when GetSideEffects holds no entry for it. ("GET", "/api/sessions/{name}/peaks")
+    /// returns a description, while a null pattern or a concrete request path returns null. The
+    /// result is descriptive only and has no bearing on the operation class.
+    /// </summary>
+    public static string? SideEffectForEndpoint(string method, string? pattern) =>
+        pattern != null && GetSideEffects.TryGetValue(method + " " + pattern, out var effect)
+            ? effect
+            : null;
+
+    /// <summary>
     /// Does an exact ordinal lookup by unit name, defaulting to ZmianaStanu.
     /// ForUnit("DownloadQueueEngine.Search") and the misspelt "DownloadQueueEngine.search"
     /// therefore both return ZmianaStanu. Unlike ForEndpoint, it reports no found flag, so the
